In LabelView, the setters for Text, ManualSize, TextStyle and BackgroundStyle each spell out the same steps by hand: compare, store, mark the shape dirty. Only the Text setter explains why an unchanged value is skipped. Anyone who adds another value that affects the layout has to copy the pattern and can easily forget one step. The size calculation in the shape update is also wordier than its rule. Please state the rule once and simplify the calculation. Nothing may change for callers: same comparisons, same order, same invalidation, same resulting size.

LabelView has four properties whose value influences how the label is laid out: Text, ManualSize, TextStyle and BackgroundStyle. Each setter today has the same body. It compares the incoming value with the stored one using !=, assigns it when they differ, and then calls InvalidateShape(false). Three of them store into a drawing element and one stores into the field FManualSize, but the surrounding steps are identical.

The repetition is not wrong today, since all four copies agree. The weakness is that the rule exists only as a pattern to be copied. A setter that stores without invalidating would leave the rectangle at its old size until something else marks the shape dirty, and one that invalidates without comparing would cause needless relayout. The explanation of why the comparison is there sits only in the Text setter, so a reader of the style setters has to infer it. I want the rule and its explanation in one place that all four go through.

The first idea is the familiar generic setter that takes the current value and the new one and compares them with EqualityComparer<T>.Default. I decide against it because it can change the comparison. For the two styles the present code applies != to values typed as IStyle, which, if IStyle is an interface as its name suggests, compares references. The default comparer would call Equals, and a style implementation that overrides it could then treat two distinct but equal style objects as the same. Assigning the second would silently not be stored. That is a behaviour difference nobody asks for.

So the comparison stays in each setter, written with the same operator on the same operands as now, and the helper receives its result as a bool. That keeps string comparison for the caption, the SizeF operator for the manual size and the present IStyle comparison for both styles. The call site still shows what is compared with what, and the helper owns what happens as a consequence.

The second question is how the helper stores the value. A ref parameter would serve FManualSize, but the caption and the two styles are properties on the elements, and a property cannot be passed by ref. A delegate handles both cases. I prefer Action<LabelView, T> over a plain Action, because a plain Action would capture the incoming value and allocate a closure for every assignment, even one that turns out to be unchanged. With the view and the value passed as arguments the lambda captures nothing, so the compiler can create it once and reuse it.

I name the helper SetShapeInput, since what the four values have in common is that the shape depends on them. It is private by default, like the fields of the class. When changed is true it runs the store delegate and then InvalidateShape(false); when it is false it does neither. The order matters: the value is in place before the shape is marked dirty, as it is now. If an element's setter were to throw, the invalidation would still not be reached, which is also the present outcome.

Take a label whose caption is "abc". Assigning "abc" again makes value != TextElement.Caption false; the present setter falls through, and with the helper changed is false and nothing runs. Assigning "abcd" makes it true; at present the caption is stored and InvalidateShape(false) is called once, and SetShapeInput does the same two things in the same order. Assigning null to a label with a caption also counts as a change both ways, because the string operator accepts null.

The size calculation is the other awkward spot. It copies FManualSize into a local, overwrites Width and then Height with the larger of itself and the matching side of MinimumSize, and finally assigns the local to the rectangle. The rule is one expression per axis, so building the SizeF directly from two Math.Max calls says it more plainly and avoids a variable that briefly holds a half-adjusted size. I read MinimumSize once into textSize, which names what the two sides are compared against.

With the numbers from the comment above that calculation, a manual size of 40x10 and a text of 60x14 give Width 60 and then Height 14 today. The new expression takes Math.Max(40, 60) and Math.Max(10, 14) and also yields 60x14. A manual size of 80x10 yields 80x14 either way. The comment therefore stays accurate. Reading the minimum once instead of twice can only matter if measuring the text gave different answers within one update, which is very unlikely and would be a fault in itself.

The odd values behave the same too. A label that never gets a manual size keeps the default zero SizeF, so the text size wins on both axes. A manual size with a NaN side never compares equal to the stored one, so it invalidates on every assignment, and it still does because the operator is unchanged.

Two comments move with the code. The remark about an unchanged caption goes from the Text setter to the helper and becomes general, since it is equally true for the other three. The description at the top of the file says the setters store a changed value and mark the shape dirty; that would still be true in effect, but it is more useful if it points to the shared helper, so I reword that sentence and leave the rest of its meaning alone. The summary on ManualSize, that it is a requested size and that Size reports the result after the next update, needs no change.

Nothing in the public surface moves. The property names, types and accessors are the same, ManualSize remains write-only, and the getters of Text and the styles are untouched. No new using directive is needed, because Action comes from System, which is where the Math used in the size calculation already comes from.

A test, if the canvas elements can be faked, should pin three things. Assigning an equal value to each of the four properties leaves the shape clean, while a different value is stored and marks it dirty. Assigning a second style object that is equal by Equals but is a different instance is still stored, which guards the comparison I am deliberately keeping. And after an update the rectangle has the larger side on each axis, with one case where the manual size wins on width only, such as 80x10 against 60x14.

@@ -1,8 +1,8 @@
 /*
  * Shows a text on a background rectangle, with the text added as a child of the rectangle and the
- * rectangle used as the view's body. Setters for text, manual size and both styles store a changed
- * value and mark the shape dirty. The next shape update then sizes the rectangle to the manual
- * size, grown on each axis as far as the text needs.
+ * rectangle used as the view's body. Setters for text, manual size and both styles go through one
+ * helper, which stores a changed value and marks the shape dirty. The next shape update then sizes
+ * the rectangle to the manual size, grown on each axis as far as the text needs.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,28 @@
 
             BackgroundElement.Add(TextElement);
             Body = BackgroundElement;
+        }
+
+        /// <summary>
+        /// Stores a value the shape depends on and marks the shape dirty. An unchanged value skips
+        /// both, so assigning the same value again causes no relayout.
+        /// </summary>
+        /// <param name="changed">
+        /// Whether the value differs from the stored one. The setter decides this with the !=
+        /// operator of the property's type, so styles are not compared through Equals.
+        /// </param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="store">
+        /// Puts the value in its place. It gets the view as an argument so that the lambda needs to
+        /// capture nothing.
+        /// </param>
+        void SetShapeInput<T>(bool changed, T value, Action<LabelView, T> store)
+        {
+            if (changed)
+            {
+                store(this, value);
+                InvalidateShape(false);
+            }
         }
 
         public bool Visible
@@ -54,16 +76,8 @@
         public string Text
         {
             get => TextElement.Caption;
-            set
-            {
-                // An unchanged caption skips invalidation, so assigning the same text again causes
-                // no relayout.
-                if (value != TextElement.Caption)
-                {
-                    TextElement.Caption = value;
-                    InvalidateShape(false);
-                }
-            }
+            set => SetShapeInput(value != TextElement.Caption, value,
+                (view, caption) => view.TextElement.Caption = caption);
         }
         public object Tag { get; set; }
 
@@ -73,14 +87,8 @@
         /// </summary>
         public SizeF ManualSize
         {
-            set
-            {
-                if (value != FManualSize)
-                {
-                    FManualSize = value;
-                    InvalidateShape(false);
-                }
-            }
+            set => SetShapeInput(value != FManualSize, value,
+                (view, size) => view.FManualSize = size);
         }
 
         public SizeF MinimumSize
@@ -91,27 +99,15 @@
         public IStyle TextStyle
         {
             get => TextElement.Style;
-            set
-            {
-                if (value != TextElement.Style)
-                {
-                    TextElement.Style = value;
-                    InvalidateShape(false);
-                }
-            }
+            set => SetShapeInput(value != TextElement.Style, value,
+                (view, style) => view.TextElement.Style = style);
         }
 
         public IStyle BackgroundStyle
         {
             get => BackgroundElement.Style;
-            set
-            {
-                if (value != BackgroundElement.Style)
-                {
-                    BackgroundElement.Style = value;
-                    InvalidateShape(false);
-                }
-            }
+            set => SetShapeInput(value != BackgroundElement.Style, value,
+                (view, style) => view.BackgroundElement.Style = style);
         }
 
         protected override void DoUpdateShapeAndStructure()
@@ -121,10 +117,10 @@
                 // Each axis takes the larger of the requested size and the text size; e.g. manual
                 // 40x10 with text 60x14 gives 60x14, and manual 80x10 gives 80x14, so the
                 // background is at least as large as the text.
-                var size = FManualSize;
-                size.Width = Math.Max(size.Width, MinimumSize.Width);
-                size.Height = Math.Max(size.Height, MinimumSize.Height);
-                BackgroundElement.Size = size;
+                var textSize = MinimumSize;
+                BackgroundElement.Size = new SizeF(
+                    Math.Max(FManualSize.Width, textSize.Width),
+                    Math.Max(FManualSize.Height, textSize.Height));
             }
         }
     }
